The operation history keeps every recorded step for as long as the history lives. In a pixel editor many steps hold image data, so a long session keeps piling it up, and nothing lets the application cap how far back undo reaches. I want an optional limit on how many entries the history holds. When it is exceeded, the oldest steps are discarded. Lowering the limit should take effect immediately, and listeners should hear when entries are dropped. With no limit set, behaviour must stay exactly as it is today, and the unsaved-change count must not be disturbed.

Today `Append` clears the redo stack, pushes the new operation onto `undoStack`, bumps `UnsavedOperationCount` and raises `HistoryChanged` when the operation is visible. Nothing ever takes an entry off the bottom of either stack. The only way to shrink the history is `Clear`, which throws away everything, including the redo side and any macro being recorded. The stacks grow without bound in a long editing session. Entries that update images or palettes probably carry pixel data, so that growth is memory the user will never get back unless they clear the whole history.

What is missing is a cap. I will add a public `MaxOperationCount` property. It defaults to 0, and 0 means no limit, so every existing caller keeps its current behaviour. The workspace constructs the history with `new UndoableOperationHistory()` and never configures it, and so do the tests. They will see no difference. A negative value makes no sense as a count, so the setter throws `ArgumentOutOfRangeException`. The file already throws `InvalidOperationException` with a short English message for a misuse in `BeginMacro`, and I follow that style.

The limit measures the same thing as `OperationCount`: the sum of both stacks, with a macro counting as one top-level entry. I prefer this to a limit on the undo stack alone because of how the stacks move. Undo and Redo only pop from one stack and push onto the other, so the total never changes while the user walks back and forth. Append empties the redo stack before it pushes, so after an Append the total is simply the undo count. With that choice the total can only go past the limit in two places: in `Append`, and in the setter when the limit is lowered. Redo never has to trim, and I avoid a question about what event to raise halfway through the Redo loop.

Removing the oldest item from a `Stack<T>` is awkward, because the type only exposes the top. The file already relies on the fact that a Stack enumerates newest first; `Undos` reverses it for that reason. So a private static `TrimOldest` helper takes the first `Count - count` items of the enumeration, which are the newest ones, into a list. It then clears the stack and pushes the list back from its last element to its first, which restores the original order. The helper works for both stacks without special cases. For `undoStack` the oldest entry is the bottom. For `redoStack` the bottom is the step furthest in the future, which is the least likely to be redone. I considered switching the fields to a linked list, but that would change every Push, Pop and Peek in the class to make one rare path cheaper. Rebuilding a bounded stack only when it overflows is cheap enough.

Invisible operations need care. The header comment says Undo and Redo keep going past invisible operations until they have handled a visible one. That means an invisible entry recorded just after a visible one is undone together with it. If I drop a visible entry and keep the invisible entries that sat on top of it, those leftovers become orphans. They now sit at the bottom of the stack, and a later Undo would revert them alone and raise no event. So after cutting to size, `TrimOldest` also drops trailing invisible items from the end of the kept list, the end that is now the oldest. The same rule holds for the redo stack: there the invisible entries above a visible one are redone together with it, so they belong to the dropped step.

Because of that extra cleanup, a trim can remove more entries than the excess. The total can end up below the limit, never above it. I accept that. A group of steps that only makes sense together should never be half kept.

`TrimToLimit` applies the limit. It returns false straight away when the limit is 0. Otherwise it first trims `undoStack` by `OperationCount - maxOperationCount`, then recomputes the excess and trims `redoStack` by whatever is still over. The excess is recomputed after the first trim, so when undo entries are enough, the redo stack is not touched. Giving up the oldest past first matches what users expect from an undo limit. The redo stack loses its furthest entries only when the limit is lowered below the number of steps still waiting to be redone. The method returns whether anything was dropped, so callers can decide whether to notify listeners.

In `Append`, I call `TrimToLimit` right after the push and the counter increment, and the event now fires when the operation is visible or something was trimmed. Dropping entries changes what `Undos`, `PreviousVisibleOperation` and `CanUndo` report, so listeners that redraw a history panel must hear about it even when the new entry is invisible. When nothing is trimmed, the condition is the same as before, so invisible appends still stay silent. The setter raises `HistoryChanged` only when its trim removed something. Setting the same limit twice, or raising it, stays silent.

`UnsavedOperationCount` is deliberately left alone by trimming. It measures how many pushes and undos lie between the saved state and the current state, and dropping old history changes neither state. One consequence: if the saved point was among the dropped entries, the user can no longer undo back to it. The count still reports the right distance, so the dirty indicator stays correct. I say this in the header comment and in `Clear`'s comment, where I also note that `Clear` keeps the limit.

Macros need no special handling. While a macro is recording, `Append` routes operations into `currentMacro` and returns before touching the stacks, so nothing is trimmed mid-macro. `CloseMacro` ends by calling `Append` with the finished macro, and that single top-level entry is what gets counted and possibly triggers a trim. If the setter runs while a macro is open, it trims only the stacks; the pending macro is not on them yet.

One edge case deserves a test. Take a limit of 1 with a single visible entry V1 on the undo stack, and append an invisible I1. The total becomes 2, and the excess is 1. The kept list is just I1, which is invisible, so it is removed as well, and the history ends up empty. This is consistent: I1 would have been undone together with V1, and V1 is gone. The operation has already executed and the counter already rose to 2, which is the same as appending it today. The event fires because something was trimmed.

A worked example with all-visible steps: a limit of 3, then appending V1, V2, V3 and V4. Under the present lines `OperationCount` is 4, and four Undo calls walk back to the start. Under the new lines the fourth Append drops V1, so `OperationCount` is 3 and `Undos` lists V2, V3, V4. `UnsavedOperationCount` is 4 in both cases.

A mixed example: a limit of 2, then appending V1, then I1, then V2. Under the present lines the stack from bottom to top is V1, I1, V2, and a second Undo reverts I1 and V1 together. Under the new lines the third Append leaves an excess of 1. The newest-first list V2, I1 is kept, and the trailing I1 is discarded with V1, which leaves only V2 with `OperationCount` 1.

Tests should pin down several things. The default of 0 keeps the history unbounded. A negative value throws. Appending past the limit drops the oldest entry, raises the event and leaves `UnsavedOperationCount` untouched. Invisible entries left over from a dropped step are removed too. Lowering the limit while redo entries exist trims the undo side first and the redo side only for the remainder. Undo and Redo after a trim still stop at visible steps. A closed macro counts as one entry.

@@ -4,7 +4,9 @@
  * Both keep going past invisible operations until they have handled a visible one. Between
  * BeginMacro and CloseMacro, appended operations go into one MacroOperation, which is then
  * recorded as a single entry. UnsavedOperationCount goes up on every push to the undo stack and
- * down on every undo, and can also be adjusted by hand.
+ * down on every undo, and can also be adjusted by hand. MaxOperationCount optionally caps the number
+ * of top-level entries on both stacks together; when it is exceeded the oldest entries are dropped,
+ * which never changes UnsavedOperationCount.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,31 @@
         /// 変更後に保存されていない操作の総数を取得します。
         /// </summary>
         public int UnsavedOperationCount { get; private set; }
+        /// <summary>
+        /// 保持する操作の最大数を取得または設定します。0の場合は無制限です。
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">負の値を設定した場合はこの例外が発生します。</exception>
+        public int MaxOperationCount
+        {
+            get
+            {
+                return this.maxOperationCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxOperationCount cannot be negative.");
+                }
+                this.maxOperationCount = value;
+                // Lowering the limit takes effect at once. The oldest undo entries go first and the
+                // furthest redo entries only if that is not enough.
+                if (this.TrimToLimit())
+                {
+                    this.OnHistoryChanged(EventArgs.Empty);
+                }
+            }
+        }
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -127,7 +154,7 @@
         {
             // With nothing to clear, the call returns without raising HistoryChanged. Otherwise an
             // in-progress macro is also dropped without being recorded. UnsavedOperationCount is
-            // left as it is.
+            // left as it is, and so is MaxOperationCount.
             if (!this.undoStack.Any() && !this.redoStack.Any() && this.currentMacro == null)
             {
                 return;
@@ -160,14 +187,17 @@
             this.redoStack.Clear();
             // 操作履歴に登録
             this.undoStack.Push(operation);
-            // The counter rises for invisible operations too, even though no event is raised for
-            // them.
+            // The counter rises for invisible operations too, even though they raise no event of
+            // their own.
             this.UnsavedOperationCount++;
+            // Drop the oldest entries if the new one takes the history past MaxOperationCount.
+            var trimmed = this.TrimToLimit();
             // 表示状態であれば更新を通知
-            if (operation.Visible)
+            if (operation.Visible || trimmed)
             {
                 // Invisible operations change the stacks silently, so listeners only hear about
-                // steps the user can see.
+                // steps the user can see. Dropping old entries changes what Undos lists, so it is
+                // reported even when the new operation is invisible.
                 this.OnHistoryChanged(EventArgs.Empty);
             }
         }
@@ -380,6 +410,39 @@
             // Scans newest first and returns the first visible entry, or null if none is visible.
             return stack.FirstOrDefault(op => op.Visible);
         }
+        private bool TrimToLimit()
+        {
+            // 0 means no limit. The limit covers both stacks, and because Undo and Redo only move
+            // entries between them, only Append and the setter can push the total past it.
+            if (this.maxOperationCount <= 0)
+            {
+                return false;
+            }
+            var trimmed = TrimOldest(this.undoStack, this.OperationCount - this.maxOperationCount);
+            trimmed |= TrimOldest(this.redoStack, this.OperationCount - this.maxOperationCount);
+            return trimmed;
+        }
+        private static bool TrimOldest(Stack<UndoableOperation> stack, int count)
+        {
+            if (count <= 0 || stack.Count <= 0)
+            {
+                return false;
+            }
+            // A Stack enumerates from the top, so the entries to drop are the last count items.
+            var kept = stack.Take(Math.Max(stack.Count - count, 0)).ToList();
+            // Invisible entries next to a dropped one belonged to its step and would otherwise be
+            // undone or redone alone later, so they are dropped with it.
+            while (kept.Count > 0 && !kept[kept.Count - 1].Visible)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+            stack.Clear();
+            for (var i = kept.Count - 1; i >= 0; i--)
+            {
+                stack.Push(kept[i]);
+            }
+            return true;
+        }
         #endregion
         #endregion
         #region フィールド
@@ -395,6 +458,10 @@
         /// 記録中のマクロ操作を格納するフィールドです。
         /// </summary>
         private MacroOperation currentMacro;
+        /// <summary>
+        /// 保持する操作の最大数を格納するフィールドです。0の場合は無制限です。
+        /// </summary>
+        private int maxOperationCount;
         #endregion
     }
 }
